The assembly task list drops a step the moment it is completed, so the operator never sees it ticked off and has no reminder of what was just done; once everything is done the list is empty. Let a scenario author keep a chosen number of the latest completed steps listed, ticked, ahead of the current one. They must not use up room meant for upcoming steps, and existing lists must look the same unless asked otherwise.

The list is recomputed on each `Update`: the enabled steps are collected, `first` is the index of the first one not completed, and the loop fills `shown` from there until `maxNbStepsDisplayed` is reached. Everything before `first` is completed by definition and never gets in. So a step vanishes at the very moment it is done, and when no step is left `first` becomes `steps.Count` and the list is empty. The author can bound how far ahead the list looks, but has no say over what lies behind.

I add a public count, `maxNbCompletedStepsDisplayed`, next to the existing one. The alternative is to take the completed steps out of `maxNbStepsDisplayed`, but then asking for history would silently shorten the view of the work to come, and a history as large as the maximum would hide the current step altogether. Two independent counts avoid that. A plain on/off choice is not enough either, since a long scenario would pile up every finished step. The default is 0, which gives exactly today's selection. Scenario loading reads `maxNbStepsDisplayed` from stored data; I leave that format alone, so a loaded list probably just keeps the default until someone sets the new field.

With two counts the selection is simply a contiguous range around `first`, so I move it into its own method and express it as a `GetRange` with both sides clamped. Take five enabled steps, the first two completed, and `maxNbStepsDisplayed` at 2. Today the list holds steps 3 and 4. With the new count at 0 it still holds 3 and 4; at 1 it holds 2, 3 and 4, with step 2 completed. If all five are completed, today's list is empty; with the count at 1 it holds step 5 alone, so the operator ends on a ticked line and not on a blank panel.

The clamps take care of the edges. At the start of a scenario `first` is 0, so no completed step is taken whatever the count says. A count larger than `first` takes all that exist, and a negative one behaves as 0. A zero or negative `maxNbStepsDisplayed` still gives no steps from `first` on, as the loop does now. A step completed out of order, after `first`, stays in the forward part and counts against `maxNbStepsDisplayed` as before; the new count only concerns steps ahead of `first`. Disabled and null steps are filtered out beforehand, so they never use up a place in the history.

The existing expectation that the list moves from "Wait 1", "Wait 2" to "Wait 2", "Wait 3" has to hold untouched with the default. New tests should pin the same scenario with the count at 1, checking both names and done flags, then the finished scenario, and a count larger than the number of completed steps. The class summary describes the selection, so it has to mention the completed steps too.

@@ -197,13 +197,21 @@
 
     /// <summary>
     /// A check list of the scenario's steps, shown at referential: its generator lists the
-    /// enabled steps from the first one not completed, at most maxNbStepsDisplayed of them.
+    /// enabled steps from the first one not completed, at most maxNbStepsDisplayed of them,
+    /// preceded by the latest completed ones, at most maxNbCompletedStepsDisplayed of them.
     /// </summary>
     [AddComponentMenu("XDE/Assembly/Xde Asb Task List")]
     public class XdeAsbTaskList : XdeAsbVisualGuide
     {
         public Transform referential;
         public int maxNbStepsDisplayed = 5;
+
+        /// <summary>
+        /// How many completed steps stay listed ahead of the first one not completed.
+        /// They come on top of maxNbStepsDisplayed; 0 lists none.
+        /// </summary>
+        public int maxNbCompletedStepsDisplayed = 0;
+
         public XdeAsbTaskListGenerator taskListGenerator;
 
         /// <summary>Creates the list's panel under referential (or this object).</summary>
@@ -233,14 +241,19 @@
         {
             if (scenario == null || taskListGenerator == null)
                 return;
-            var shown = new List<XdeAsbStep>();
+            taskListGenerator.Show(StepsToShow());
+        }
+
+        /// <summary>The enabled steps around the first one not completed (around the end when all are completed).</summary>
+        private List<XdeAsbStep> StepsToShow()
+        {
             List<XdeAsbStep> steps = scenario.steps.FindAll(s => s != null && s.enabled);
             int first = steps.FindIndex(s => !s.IsCompleted);
             if (first < 0)
                 first = steps.Count;
-            for (int i = first; i < steps.Count && shown.Count < maxNbStepsDisplayed; i++)
-                shown.Add(steps[i]);
-            taskListGenerator.Show(shown);
+            int nbCompleted = Mathf.Clamp(maxNbCompletedStepsDisplayed, 0, first);
+            int nbFromFirst = Mathf.Clamp(maxNbStepsDisplayed, 0, steps.Count - first);
+            return steps.GetRange(first - nbCompleted, nbCompleted + nbFromFirst);
         }
     }
 
